A building site's box turns solid in the first frame in which nothing is left inside it. Someone who steps over the edge for a moment, or who follows closely behind another, finds the box already shut, and this happens only once, so there is no second chance. Designers need a way to say how long the box must stay empty before it closes, with the wait starting over whenever something comes back in. A site that nothing ever stood in should still close at once, and existing scenes and prefabs must behave as they do today unless someone sets a wait.

Each Update first prunes m_inisideColliders of destroyed, disabled or inactive entries and then asks one question: is the count zero? If it is, isTrigger becomes false, ColliderIsEmpty is raised, its handlers are cleared and the component destroys itself. That is final. The decision rests on a single frame's view of the set, and nothing in the class remembers how recently something was inside.

That is too eager for moving characters. One that brushes the edge of the box can leave and come back within a fraction of a second, and two that walk through one after the other can leave a gap of a single frame between them. Either gap is enough to close the box for good. Whoever was about to step back in now meets a solid collider, or ends up pressed against one. The fix is to let the box prove that it is empty over a span of time, with the length of that span left to the designer.

I add a serialized m_emptyDelay in seconds, with a default of zero, and a private m_remainingDelay that holds what is left of the current wait. OnTriggerEnter sets the remainder to the full delay each time it adds a collider on a valid layer, and Update counts it down only while the set is empty. The obvious alternative is to accumulate empty time in Update and zero it whenever the count is above zero. That misses a collider that enters and leaves between two Updates, which can happen when several physics steps fall into one slow frame. Restarting the wait where the entry is recorded catches that visit too.

This shape also settles the site that nothing ever stood in. Its remainder starts at zero and no entry raises it, so it closes in its first Update, whatever delay is configured. An accumulator would make every empty site wait for nobody. The header says that Start seeds the set with a physics box query. That seeding probably goes through OnTriggerEnter, in which case colliders already inside at the beginning set the wait as well; this is worth confirming when I test.

Take a delay of 0.5 and frames of 0.25 seconds, with one character leaving just before frame one. Under the present lines the count is zero in frame one, so the box is solid and the event is raised right there. Under the new ones frame one takes the remainder from 0.5 to 0.25, frame two takes it to 0, and frame three finds nothing left and closes the box. If the character steps back in between frames two and three, the remainder returns to 0.5 and the count stops until the set is empty again. With the delay at 0, frame one finds a remainder of 0 and closes the box at once, as now.

The order inside the countdown is deliberate. It checks the remainder first, and when some is left it subtracts the frame time and reports that the wait is not over, even if that subtraction used up the rest. The first empty frame's deltaTime may cover time during which the character was still inside, so closing in the same frame could cut the wait short. Checking first costs at most about one extra frame and, when frame times are even, guarantees at least the configured time. Time.deltaTime follows the time scale, so a paused game pauses the wait too, which suits a rule about moving bodies.

The box has to remain a trigger for the whole wait, otherwise no entry could restart it. So the switch of isTrigger stays together with the event and the self-removal, and I move those steps unchanged and in the same order into a method of their own. Update then reads as a condition followed by an action. Pruned colliders need no special treatment: their removal empties the set, and the wait that began with their entry runs from there.

ConstructionSite and BuildAnimator both subscribe to ColliderIsEmpty. The event keeps its name and signature and is still raised once, after the collider has turned solid; with a delay set it simply arrives later. Prefabs and scenes saved before the field exists load it as zero, so their timing does not move. A Min attribute keeps negative values out of the inspector, and a negative value would in any case act like zero, because the check is for a remainder at or below zero.

A play mode test should pin down four cases: a zero delay closes in the first empty Update, a positive delay keeps isTrigger true until the time has passed, a return during the wait starts it over in full, and a never occupied box with a positive delay closes immediately. Each should also check that ColliderIsEmpty is raised exactly once. The header comment currently promises closure as soon as none remain, so it has to describe the wait as well.

@@ -1,6 +1,8 @@
 /*
  * Tracks the colliders on the layers in m_layerMask that overlap this object's box. When none
- * remain, it turns the box into a solid collider, raises ColliderIsEmpty once and removes itself.
+ * remain and the box has then stayed empty for m_emptyDelay seconds, it turns the box into a solid
+ * collider, raises ColliderIsEmpty once and removes itself. A box that was never occupied does not
+ * wait.
  * Start seeds the set with a physics box query, and the trigger callbacks then add and remove
  * entries.
  */
@@ -13,6 +15,13 @@
     public class BuildColliderHandler : MonoBehaviour
     {
         [SerializeField] private LayerMask m_layerMask;
+
+        /// <summary>
+        /// Zero makes the box solid in the first frame in which it is empty.
+        /// </summary>
+        [Tooltip("Seconds the box must stay empty, after something was inside, before it turns solid.")]
+        [SerializeField, Min(0f)] private float m_emptyDelay = 0f;
+
         public event Action ColliderIsEmpty;
 
         /// <summary>
@@ -20,11 +29,19 @@
         /// </summary>
         private HashSet<Collider> m_inisideColliders = new HashSet<Collider>();
 
+        /// <summary>
+        /// Seconds left to wait while the box is empty. Stays zero until something has been inside.
+        /// </summary>
+        private float m_remainingDelay = 0f;
+
         private void OnTriggerEnter(Collider other)
         {
             if (IsValidLayer(other))
             {
                 m_inisideColliders.Add(other);
+                // Restarted here and not in Update, so a collider that enters and leaves between
+                // two frames counts as well.
+                m_remainingDelay = m_emptyDelay;
             }
         }
 
@@ -69,17 +86,41 @@
         {
             // Drops destroyed, disabled or inactive colliders, for which no exit event may arrive.
             m_inisideColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
-            if (m_inisideColliders.Count == 0)
+            if (m_inisideColliders.Count > 0 || !IsDelayOver())
             {
-                GetComponent<BoxCollider>().isTrigger = false;
+                return;
+            }
 
-                ColliderIsEmpty?.Invoke();
-                // Clearing the handlers means a later invoke cannot reach them again.
-                // Destroy(this) removes only this component.
-                ColliderIsEmpty = null;
+            BecomeSolid();
+        }
 
-                Destroy(this);
+        /// <summary>
+        /// Call once per frame while the box is empty. Takes the frame time off the remaining delay
+        /// and returns true once a frame starts with none left.
+        /// </summary>
+        private bool IsDelayOver()
+        {
+            if (m_remainingDelay <= 0f)
+            {
+                return true;
             }
+
+            // The first frame time may include a moment when the box was still occupied, so using up
+            // the delay does not end the wait until the next frame.
+            m_remainingDelay -= Time.deltaTime;
+            return false;
+        }
+
+        private void BecomeSolid()
+        {
+            GetComponent<BoxCollider>().isTrigger = false;
+
+            ColliderIsEmpty?.Invoke();
+            // Clearing the handlers means a later invoke cannot reach them again.
+            // Destroy(this) removes only this component.
+            ColliderIsEmpty = null;
+
+            Destroy(this);
         }
     }
 }
